The open and save dialogs let a caller say which file type is preselected, but never report which type the user had selected on pressing OK. A caller that offers several formats has to guess from the file extension, which fails when two types share one or the name has none. It also cannot preselect the same type next time.

Callers should be able to pass the filter index in and get the selected one back in the same variable, for both dialogs and for both kinds of owner window. On cancel it must stay untouched. Existing calls must keep working exactly as they do.

Both file dialogs take filterIndex as a plain int. Whatever happens inside DlgOpenFile or DlgSaveFile, a value passed that way cannot travel back to the caller. On OK the only thing written back is filename, from ofd.FileName or sfd.FileName, and then the method returns true. The type that was selected in the dialog's drop-down is lost when the using block disposes the dialog.

That matters most when saving. Take a filter of "Text (*.txt)|*.txt|CSV (*.csv)|*.csv" with an index of 1. The user switches to CSV and presses OK. Today the caller gets true and a path, and its own index variable still says 1. If it writes the format that its index names, it writes text into a file the user wanted as CSV. If it looks at the extension instead, it depends on what was typed, and two filter entries that both use *.xml cannot be told apart at all.

The framework already has the answer. FilterIndex on a file dialog can be read after ShowDialog returns, and it then holds the entry the user left selected, counted from 1. So nothing has to be worked out from the filter string or the file name; the wrapper only has to read the property while the dialog is still alive and pass it on. In the example above the new form leaves the caller's variable at 2. If the user never touches the drop-down, it stays at 1.

For the shape of the result I follow what these methods already do with filename: a ref argument that carries the starting value in and the chosen value out. An out parameter would need a second argument beside the starting index, and it would have to be assigned on cancel too, which sits badly with the rule that a cancelled dialog changes nothing. A result object would be a new type for two values and would look unlike everything around it.

I cannot simply turn the existing int into ref int, because every call that passes a plain value or a literal would stop compiling. An overload avoids that. C# treats int and ref int as different signatures, and the ref keyword at the call site decides between them, so a call without it can only bind to the present method. Parameter names and order stay the same, which also keeps calls with named arguments valid.

There should still be only one place per dialog that builds and shows it. I therefore let the ref form on IWin32Window hold the dialog code, and the by-value form calls it with ref filterIndex. That ref points at the method's own parameter copy, so the selected index lands there and disappears on return. An existing caller gets the same dialog, the same path and the same bool as before. The opposite arrangement is impossible, since a by-value method has nothing to give back to a ref one.

The raw-handle callers need the same ability, otherwise the feature would depend on which kind of owner they happen to have. The IntPtr methods wrap the handle in a Win32Window and forward, so their new counterparts do the same and forward to the ref form. The present IntPtr methods keep calling the by-value form, because they pass filterIndex without ref, and so they keep their behaviour without any change to their bodies.

Cancel is the case to be careful with. The assignment to filterIndex belongs inside the branch for DialogResult.OK, next to the one for filename. If the user switches from entry 1 to entry 2 and then cancels, the method returns false and the caller's variable is still 1. A caller that stores the index as a preference can then do so without checking for a half-finished choice, as long as it stores it after a true result or simply keeps the variable.

One limit is worth knowing. If the filter is empty there is no entry to select, and I pass on whatever FilterIndex holds instead of inventing a rule for it; a caller without a filter has no reason to look at the value. A property also cannot be passed by ref, so a caller that keeps its index in a property needs a local variable, just as it already does for filename.

The comments need attention as well. The header says that a cancelled dialog leaves the ref argument unchanged, in the singular, which no longer fits methods with two of them. It should speak of both and mention that the file dialogs can hand the selected type back. The new overloads get summaries that say the index counts from 1 and is written only on OK. The remarks on the existing methods about the starting folder and the overwrite prompt stay true, as those methods still lead to the same dialog.

Modal dialogs are awkward to cover in a unit test, so I would check this by hand or with UI automation. For open and for save, with each kind of owner, the cases are: switch type and press OK, expecting 2 from a start of 1; press OK without switching, expecting 1; switch and cancel, expecting false with both variables as they were. A small piece of code that calls the old form with a literal index and the new form with ref, side by side, pins down that both overloads resolve as intended.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers around the Windows Forms open-file, save-file and folder-browser dialogs. Each
  * takes the current path by ref and shows the dialog modally over the given owner. On OK it writes
- * the chosen path back and returns true; otherwise it returns false and leaves the ref argument
- * unchanged. The IntPtr overloads wrap a raw window handle in a Win32Window and pass it to the
- * IWin32Window versions.
+ * the chosen path back and returns true; otherwise it returns false and leaves the ref arguments
+ * unchanged. The open-file and save-file dialogs also exist with filterIndex by ref; on OK these
+ * hand back the file type that was selected in the dialog. The IntPtr overloads wrap a raw window
+ * handle in a Win32Window and pass it to the IWin32Window versions.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,28 @@
 			return DlgOpenFile(window, title, filter, filterIndex, dir, ref filename);
 		}
 		/// <summary>
+		/// Same as the overload above, but on OK filterIndex receives the file type that was
+		/// selected in the dialog.
+		/// </summary>
+		public bool DlgOpenFile(IntPtr parentHandle, string title, string filter, ref int filterIndex, string dir, ref string filename) {
+			Win32Window window = new Win32Window(parentHandle);
+			return DlgOpenFile(window, title, filter, ref filterIndex, dir, ref filename);
+		}
+		/// <summary>
 		/// When dir is null or empty, the dialog starts in the folder of the current filename, so
 		/// C:\data\a.txt opens in C:\data. RestoreDirectory puts the process's current directory
 		/// back after the dialog closes.
 		/// </summary>
 		public bool DlgOpenFile(IWin32Window parent, string title, string filter, int filterIndex, string dir, ref string filename) {
+			// Only the local copy of filterIndex is updated, the caller does not see the selected type.
+			return DlgOpenFile(parent, title, filter, ref filterIndex, dir, ref filename);
+		}
+		/// <summary>
+		/// Same as the overload above, but also reports the selected file type. filterIndex counts
+		/// the entries of filter from 1: it preselects an entry when the dialog opens, and on OK it
+		/// receives the entry that was selected last. On cancel it keeps its value, like filename.
+		/// </summary>
+		public bool DlgOpenFile(IWin32Window parent, string title, string filter, ref int filterIndex, string dir, ref string filename) {
 			// Use a C# Open File Dialog.
 			using (OpenFileDialog ofd = new OpenFileDialog {
 				Title = title,
@@ -37,6 +55,7 @@
 			}) {
 				if (ofd.ShowDialog(parent) == DialogResult.OK) {
 					filename = ofd.FileName;
+					filterIndex = ofd.FilterIndex;
 					return true;
 				}
 			}
@@ -48,10 +67,27 @@
 			return DlgSaveFile(window, title, filter, filterIndex, dir, ref filename);
 		}
 		/// <summary>
+		/// Same as the overload above, but on OK filterIndex receives the file type that was
+		/// selected in the dialog.
+		/// </summary>
+		public bool DlgSaveFile(IntPtr parentHandle, string title, string filter, ref int filterIndex, string dir, ref string filename) {
+			Win32Window window = new Win32Window(parentHandle);
+			return DlgSaveFile(window, title, filter, ref filterIndex, dir, ref filename);
+		}
+		/// <summary>
 		/// Set up the same way as the open dialog, except that OverwritePrompt asks the user to
 		/// confirm before an existing file is chosen.
 		/// </summary>
 		public bool DlgSaveFile(IWin32Window parent, string title, string filter, int filterIndex, string dir, ref string filename) {
+			// Only the local copy of filterIndex is updated, the caller does not see the selected type.
+			return DlgSaveFile(parent, title, filter, ref filterIndex, dir, ref filename);
+		}
+		/// <summary>
+		/// Same as the overload above, but also reports the selected file type, so that the caller
+		/// can write the format the user asked for even if the extension does not tell. filterIndex
+		/// counts the entries of filter from 1 and is written only on OK, like filename.
+		/// </summary>
+		public bool DlgSaveFile(IWin32Window parent, string title, string filter, ref int filterIndex, string dir, ref string filename) {
 			// Use a C# Save Dialog.
 			using (SaveFileDialog sfd = new SaveFileDialog {
 				Title = title,
@@ -65,6 +101,7 @@
 			}) {
 				if (sfd.ShowDialog(parent) == DialogResult.OK) {
 					filename = sfd.FileName;
+					filterIndex = sfd.FilterIndex;
 					return true;
 				}
 			}
